When shutting down, subscribing or unsubscribing fails, the log line is misleading: a failed shutdown is reported as a failed unsubscribe, and a failed subscribe carries the wrong operation name. Make each entry name the operation that really failed and include the underlying cause when there is one, so that faults can be diagnosed from the log.

Each of the three catch blocks marks the service faulted, logs one line and rethrows. The text of that line is unreliable. The shutdown handler logs "UnsubscribePingUsageConfiguration failed: ", the same prefix as the real unsubscribe handler, so the two cannot be told apart. The subscribe handler logs "SubscribePingProfilingUsageConfiguration failed: ", which is not the name of the call. All three add only e.Message, and a communication exception often keeps the useful detail in an inner exception.

Correcting the two prefixes in place would fix the names, but the cause would then need the same extra logic in three handlers. I prefer one private method that takes the operation name and the exception, calls SetServiceFaulted first as the handlers do today, then builds and logs the text. The throw statement stays in each catch block, so callers still receive the original exception with its stack trace. Logging e.ToString() would also reveal the cause, but it would turn a short entry into a full stack dump.

Take a plain exception with message "Timed out" during shutdown. Today it gives "UnsubscribePingUsageConfiguration failed: Timed out"; it will give "Shutdown failed: Timed out". Take a subscribe failure with message "Connection aborted." wrapping one with message "Host closed the connection." Today only the outer text appears, under the wrong name. The new entry reads "SubscribePingUsageConfiguration failed: Connection aborted. Cause: Host closed the connection."

GetBaseException returns the exception itself when nothing is wrapped, so comparing the two references avoids printing the same message twice. With several levels of nesting only the outermost and innermost messages appear, which keeps the entry on the symptom and its root. An unsubscribe failure without an inner exception logs exactly what it logs now. Anything that searches logs for the old prefixes has to be checked. Tests should pin the operation name for all three failures, the cause with and without an inner exception, and that the same exception still reaches the caller.

@@ -35,8 +35,7 @@
             }
             catch (Exception e)
             {
-                SetServiceFaulted();
-                LogMessage("UnsubscribePingUsageConfiguration failed: " + e.Message);
+                ReportFailure("Shutdown", e);
                 throw;
             }
         }
@@ -86,8 +85,7 @@
             }
             catch (Exception e)
             {
-                SetServiceFaulted();
-                LogMessage(String.Concat("SubscribePingProfilingUsageConfiguration failed: ", e.Message));
+                ReportFailure("SubscribePingUsageConfiguration", e);
                 throw;
             }
         }
@@ -100,10 +98,23 @@
             }
             catch (Exception e)
             {
-                SetServiceFaulted();
-                LogMessage(String.Concat("UnsubscribePingUsageConfiguration failed: ", e.Message));
+                ReportFailure("UnsubscribePingUsageConfiguration", e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Mark the service faulted and log which operation failed, adding the innermost cause
+        /// when the exception wraps another one
+        /// </summary>
+        private void ReportFailure(string operation, Exception e)
+        {
+            SetServiceFaulted();
+            string message = String.Concat(operation, " failed: ", e.Message);
+            Exception cause = e.GetBaseException();
+            if (cause != e)
+                message = String.Concat(message, " Cause: ", cause.Message);
+            LogMessage(message);
         }
 
         public bool SubscribePingUsageConfiguration(IPingUsageConfigurationServiceClient theSubscriber)
